WriteToRegistry changes the action's registry node ID before it knows whether the write worked. When the node ID is Guid.Empty, a fresh GUID goes into the field before the setter runs. The field itself is then handed by ref to the registry setter, so whatever the setter leaves there stays even when it reports Error.

After a failed write, the action can point at a node that was never stored, or lose the ID of a node that does exist. Deleting or rewriting by that ID then misses the real entry.

A failed or throwing write should leave ActionRegNodeID exactly as it was. A successful write should keep working as today.

WriteToRegistry first builds the action text with BuildActionString. It then picks SetTimerMainTickSettings or SetTimerEmbeddedTickSettings depending on mainAction. In both branches it works directly on the actionRegNodeID field. If the field is Guid.Empty, it assigns ElleviaRegistry.NewResourceGUID to the field. Then it passes the field itself as the ref argument to the setter. Whatever the setter returns is handed back to the caller unchanged.

The trouble is the order of those steps. The object's identity in the registry changes before the outcome is known, and it changes again through the ref argument no matter what the outcome is. The existing comment even says so: the field holds whatever value the registry call leaves in it. Nothing in the method checks the result before that value is taken over. A result of ElleviaRegistryMacroResult.Error still leaves the field changed. An exception from the setter leaves the field changed too, if the empty-ID guard already fired.

That matters because the node ID is the only handle the program keeps on the registry entry. The timer settings code deletes the old main-tick and embedded-tick actions by their ActionRegNodeID before creating new ones. Suppose an action was once written under ID X. A later write then fails, and the setter leaves a different value (or Guid.Empty) in the ref slot. The object now forgets X. The entry under X stays in the registry with its stale action text, and a later delete by ActionRegNodeID aims at the wrong node.

Now take the other case, where the field starts as Guid.Empty and the write fails. The field now holds a fresh GUID that names nothing in the registry. The object looks as if it has been stored when it has not.

My plan is to make the write transactional with respect to the field. The method works on a local copy of the node ID. The empty-ID guard applies to that copy. The copy goes by ref to the setter, and it is copied back into actionRegNodeID only when the setter did not report Error. If the setter throws, the copy-back never runs, so the field is also safe against exceptions without any extra handling.

The one known failure value is ElleviaRegistryMacroResult.Error, so that is the value I test against. Anything else counts as an accepted write. That matches today's behaviour for every non-Error result, where the field already takes the value the registry leaves.

I am not changing how order is handled. It still goes by ref into a local and is still discarded, as the doc comment says. The caller passes order++ and keeps its own count. The return value is also unchanged: the setter's result when Registry is present, and Error when Registry is null. In the null case the field was never touched before and still is not.

The two branches today repeat the same empty-ID guard, with slightly different indentation. Since the guard now applies to a local, I am moving it out of the branches into one small private method that returns the ID to send. It reads the field without writing it. The copy-back goes into a second small private method that takes the result and the ID the registry left. The branches then differ only in which setter they call, which is the one real difference between them.

I considered a try/finally that restores the old ID, or saving the old value and putting it back on Error. Both still mutate the field in between, and other code reading ActionRegNodeID during the call could observe the temporary value. Working on a copy and committing once is simpler and leaves no window.

I also considered leaving the fresh GUID in the field on failure, so a retry reuses the same ID. But that keeps the misleading state this change is meant to remove. A retry from an empty field simply draws another fresh GUID, exactly as the first attempt did.

Some concrete cases. Say the field holds X and the setter returns Error after writing Guid.Empty into the ref slot. Today ActionRegNodeID reads Guid.Empty afterwards; with the change it still reads X. If the field starts as Guid.Empty and the setter returns Error, today the field ends up with a new GUID G; with the change it stays Guid.Empty. If the setter succeeds and leaves Y in the ref slot, both versions end with Y in the field. If it succeeds and leaves the ID it was given, both end with that ID.

Clone is unaffected. A clone still carries the source's node ID, and a failed write through either object now leaves both pointing at the same node. Before, a failed write could silently split them apart. The comments that describe the field's behaviour need mending. The field comment claims only Clone and the setter replace the ID, which was never true of WriteToRegistry and must now say that a successful write replaces it too. The header comment and the WriteToRegistry summary should state that the node ID is only taken over when the registry does not report Error.

A test should pin down four things. First, use a registry whose setter returns Error and overwrites the ref ID: ActionRegNodeID must be unchanged afterwards, both when it started as a real GUID and when it started as Guid.Empty. Second, with a setter that succeeds and hands back a different ID, the field must take that ID. Third, a setter that throws must leave the field unchanged. Fourth, a write from an empty field must never send Guid.Empty to either setter. Each case should be checked once with mainAction true and once with it false, since the two setters are reached through separate branches.

@@ -2,8 +2,10 @@
  * Extends the action description with a registry node GUID and writes the action into the setup
  * registry as one timer's main-tick or embedded-tick action. WriteToRegistry first turns the
  * action and its valid parameters into a text string with BuildActionString. It then passes that
- * string and the node ID, by ref, to the matching registry setter. Clone carries the node ID over,
- * so a copy points at the same registry node as its source.
+ * string and a working copy of the node ID, by ref, to the matching registry setter, and takes the
+ * ID the registry leaves into the object only when the setter does not report Error; a failed or
+ * throwing write leaves the node ID as it was. Clone carries the node ID over, so a copy points at
+ * the same registry node as its source.
  */
 using ALVEZO.Ellevia.PLC;
 using ElleviaActionsDlgsWPF.Data;
@@ -27,8 +29,8 @@
 
         #region Member Variables
         /// <summary>
-        /// Each new instance starts with its own fresh resource GUID; only Clone or the
-        /// ActionRegNodeID setter replace it.
+        /// Each new instance starts with its own fresh resource GUID; only Clone, the
+        /// ActionRegNodeID setter or a WriteToRegistry call that does not report Error replace it.
         /// </summary>
         private Guid actionRegNodeID = ElleviaRegistry.NewResourceGUID;
         #endregion
@@ -91,7 +93,9 @@
         /// <summary>
         /// Returns Error when Registry is null; otherwise returns whatever the registry setter
         /// reports. The order argument is passed by ref to the registry, but that change stays
-        /// inside this method.
+        /// inside this method. The node ID the registry leaves is only taken over into
+        /// ActionRegNodeID when the result is not Error; a failed or throwing write leaves the
+        /// object pointing at the node it had before the call.
         /// </summary>
         internal ElleviaRegistryMacroResult WriteToRegistry(ElleviaRegistry Registry,Guid timerID, int order, bool mainAction)
         {
@@ -102,27 +106,51 @@
                 BuildActionString(ref actionString, this);
                 ElleviaRegistryMacroResult Result;
 
+                // Work on a copy of the node ID; a Guid.Empty ID is replaced with a new GUID in
+                // the copy only, so this method never sends an empty ID and the field is not
+                // touched before the registry has answered.
+                Guid nodeID = GetWriteNodeID();
+
                 if(mainAction)
                 {
-                    // A Guid.Empty node ID is replaced with a new GUID before writing, so this
-                    // method never sends an empty ID. The ID goes by ref, so the field holds
-                    // whatever value the registry call leaves in it.
-                    if(actionRegNodeID == System.Guid.Empty)
-                    actionRegNodeID = ElleviaRegistry.NewResourceGUID;
-                    Result = Registry.SetTimerMainTickSettings(timerID, ref actionRegNodeID, actionString, ref order);
+                    Result = Registry.SetTimerMainTickSettings(timerID, ref nodeID, actionString, ref order);
                 }
                 else
                 {
-                    // Same empty-ID guard as the main branch; only the registry setter differs.
-                    if (actionRegNodeID == System.Guid.Empty)
-                        actionRegNodeID = ElleviaRegistry.NewResourceGUID;
-                    Result = Registry.SetTimerEmbeddedTickSettings(timerID, ref actionRegNodeID, actionString, ref order);
+                    // Same node ID handling as the main branch; only the registry setter differs.
+                    Result = Registry.SetTimerEmbeddedTickSettings(timerID, ref nodeID, actionString, ref order);
                 }
+
+                CommitWriteNodeID(Result, nodeID);
 
                 return Result;
             }
             return ElleviaRegistryMacroResult.Error;
         }
+
+        /// <summary>
+        /// Node ID to send with the next registry write: the current ID, or a new GUID when the
+        /// current ID is Guid.Empty. The field itself is left unchanged here.
+        /// </summary>
+        /// <returns></returns>
+        private Guid GetWriteNodeID()
+        {
+            if (actionRegNodeID == System.Guid.Empty)
+                return ElleviaRegistry.NewResourceGUID;
+            return actionRegNodeID;
+        }
+
+        /// <summary>
+        /// Takes over the node ID the registry left after a write, but only when the write did not
+        /// report Error, so a failed write keeps the object on the node it had before.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="writtenNodeID"></param>
+        private void CommitWriteNodeID(ElleviaRegistryMacroResult result, Guid writtenNodeID)
+        {
+            if (result != ElleviaRegistryMacroResult.Error)
+                actionRegNodeID = writtenNodeID;
+        }
         #endregion
     }
 }
